When a query declares the type of its range variable, as in `from Item s in list orderby s.Name select s`, the orderby translation puts OrderBy directly on `list`. The declared type reaches only the key lambdas. C# defines such a query as working on `list.Cast<Item>()`. For an untyped source such as an ArrayList, the translated chain therefore names an OrderBy that the source does not offer.

Ordering a query with an explicitly typed range variable should produce a chain that starts from the source converted to that type. Queries without a declared type must translate exactly as they do today.

`Execute` reads the range variable's declared type from `inExpr.QueryIdent.MemberTypeReference` into `queryIdentTypeReference`. The only use it then makes of it is to pass it to `CreateLambdaExpression` for each key. The receiver of the first call comes from `GetExtensionMethodCall`, which for `i == 0` uses `inExpr.Expression` as it stands. So the declared type shapes the lambda parameter but never the sequence that the lambda is applied to.

In C#, `from T s in xs` means `from s in xs.Cast<T>()`. The conversion is what allows a query over a source that implements only the non-generic `IEnumerable`. `Enumerable.OrderBy` extends `IEnumerable<TSource>`, so an `OrderBy` written directly on an ArrayList has no matching method, whatever type the lambda parameter carries. Anyone who resolves the translated chain then probably gets nothing for the `OrderBy`, and nothing for any `ThenBy` after it.

Take `from Item s in list orderby s.A, s.B descending select s`, where `list` is an ArrayList. The present lines make `list.OrderBy((Item s) => s.A).ThenByDescending((Item s) => s.B)` the new source of the from. With the change the new source is `list.Cast<Item>().OrderBy((Item s) => s.A).ThenByDescending((Item s) => s.B)`. For `from s in xs orderby s.A select s` I expect `MemberTypeReference` to be null, and then the source is `xs.OrderBy(s => s.A)` both before and after.

The loop in `Execute` already carries a `qualifier` from one key to the next, and that variable starts as null. The cast fits there: if a type is declared, `qualifier` starts as the `Cast` call, and the first ordering call is made on it just as a `ThenBy` is made on the call before it. `GetExtensionMethodCall` then has to choose its branch by whether there is a qualifier, not by the key's index. From the second key on there is always a qualifier, so the index parameter has no remaining purpose in that method and I drop it. The method is private, so only the call in the loop has to follow. The method name still depends on the index through `GetExtMethodName`, so the first key on a cast source gets `OrderBy`, not `ThenBy`.

I could instead put the cast into `inExpr.Expression` before the loop and leave the helper alone. That would write to the query's own source before the chain is complete, and the first call would then reach a generated node through the branch meant for the parsed source. The other branch calls the overload with the extra `false` argument, and it already does so for qualifiers that this rule generates. The cast is such a generated call, so I want it to take the same path. The `Cast` call itself is made on the parsed source, so it uses the four-argument overload that `OrderBy` uses on that source today.

I considered casting only when the source's element type differs from the declared type. That would need type resolution inside a rule that otherwise only rearranges syntax. C# applies the cast whenever a type is written, even if it matches, so the presence of the declared type is the right condition. The `MemberTypeReference` value is the same one the lambdas already receive, which keeps the cast and the parameters in agreement.

One side effect needs a comment. When clauses remain, the from keeps its declared type and only its source is replaced. If a second orderby is translated later on the same from, it sees the type again and adds another `Cast<Item>()` on top of the ordered chain. Those elements are already `Item`, so the extra cast changes neither the elements nor their order, and the following `OrderBy` still applies. I prefer that to clearing the type on the range variable, because the translation of the remaining clauses probably reads it.

The same `TypeReferenceExpression` instance now goes to the `Cast` call as well as to the lambdas. The loop already hands one instance to every key's lambda, so sharing it is probably safe. It still has to be checked that `CreateExtensionMethodCallExpression` treats type arguments the same way. The program registers the rule with `new OrderByRule(Translator)`, and that registration needs no adjustment, because the new behaviour follows from the query itself and not from a setting.

A test should pin down the typed query with two keys and expect exactly one `Cast`, placed before `OrderBy`, with the declared type as its type argument. A second case without a declared type should show no `Cast` at all. A typed query with a single descending key should give `Cast` followed by `OrderByDescending`, which guards the choice of name for the first key. A query with two separate orderby clauses is also useful, to document the repeated cast.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a query whose clause after the from is an orderby into a chain of OrderBy/ThenBy calls
  * on the from's source, one call per ordering key. Each call takes a lambda over the from's range
- * variable. The orderby is then removed. If other clauses remain, the chain becomes the from's new
+ * variable. If the from declares a type for its range variable, the chain starts with a Cast to that
+ * type, as C# defines for explicitly typed range variables, so that untyped sources can be ordered
+ * too. The orderby is then removed. If other clauses remain, the chain becomes the from's new
  * source and the query is returned for further rules; otherwise the chain itself is the result.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
@@ -24,12 +26,13 @@
             return result;
         }
         /// <summary>
-        /// The first key's call is made on the from's source, or with a null qualifier when there
-        /// is no in-expression. Each later call is made on the previous call, which is how the
-        /// chain forms.
+        /// Without a qualifier the call starts the chain: it is made on the from's source, or with
+        /// a null qualifier when there is no in-expression. Otherwise the call is made on the given
+        /// qualifier, which is the previous ordering call or the Cast of the source. This is how
+        /// the chain forms.
         /// </summary>
-        private MethodCallExpression GetExtensionMethodCall(InExpression inExpr, Expression qualifier, string extMethodName, int i) {
-            if(i == 0) {
+        private MethodCallExpression GetExtensionMethodCall(InExpression inExpr, Expression qualifier, string extMethodName) {
+            if(qualifier == null) {
                 MethodCallExpression selectMethodCall;
                 if(inExpr!=null)
                     selectMethodCall = CreateExtensionMethodCallExpression(inExpr.Expression, extMethodName, SourceRange.Empty, new TypeReferenceExpression[0]);
@@ -38,6 +41,14 @@
                 return selectMethodCall;
             } else
                 return CreateExtensionMethodCallExpression(qualifier, extMethodName, SourceRange.Empty, false, new TypeReferenceExpression[0]);
+        }
+        /// <summary>
+        /// Converts the from's source to the declared type of the range variable. For example,
+        /// from Item s in list gives a call of Cast on list with Item as its type argument.
+        /// </summary>
+        private MethodCallExpression GetCastMethodCall(InExpression inExpr, TypeReferenceExpression rangeVariableType) {
+            TypeReferenceExpression[] typeArguments = new TypeReferenceExpression[] { rangeVariableType };
+            return CreateExtensionMethodCallExpression(inExpr.Expression, "Cast", SourceRange.Empty, typeArguments);
         }
         public override bool Supports(LanguageElement element) {
             QueryExpression queryExpression = element as QueryExpression;
@@ -50,6 +61,8 @@
         public override LanguageElement Execute(LanguageElement element) {
             //  {from-exp} order by {key1}, {key2}, ... 
             //    >>
+            //  {from-exp}.Cast<T>().OrderBy((T s) => s.{key1}).ThenBy((T s) => s.{key2}) ..
+            //    when the from declares its range variable as T, otherwise
             //  {from-exp}.OrderBy(s => s.{key1}).ThenBy(s => s.{key2}) .. 
             QueryExpression queryExpression = element as QueryExpression;
             // Only the type is checked here. The lines below rely on Supports having confirmed a
@@ -65,11 +78,15 @@
             SourceRange queryIdentSourceRange = inExpr.QueryIdent.NameRange;
             TypeReferenceExpression queryIdentTypeReference = inExpr.QueryIdent.MemberTypeReference;
             MethodCallExpression orderByCall = null;
+            // With an explicitly typed range variable the first key's call is made on the cast
+            // source. Otherwise the qualifier stays null and the call is made on the source itself.
             Expression qualifier = null;
+            if(queryIdentTypeReference != null)
+                qualifier = GetCastMethodCall(inExpr, queryIdentTypeReference);
             for(int i = 0; i < orderBy.Orderings.Count; i++) {
                 OrderingExpression orderingExpr = orderBy.Orderings[i] as OrderingExpression;
                 string extMethodName = GetExtMethodName(orderingExpr, i);
-                orderByCall = GetExtensionMethodCall(inExpr, qualifier, extMethodName, i);
+                orderByCall = GetExtensionMethodCall(inExpr, qualifier, extMethodName);
                 // Every key's lambda reuses the same range variable name, type and range.
                 LambdaExpression orderByLambda = CreateLambdaExpression(queryIdentTypeReference, queryIdentName, queryIdentSourceRange, orderingExpr.Ordering);
                 orderByCall.AddArgument(orderByLambda);
@@ -78,7 +95,9 @@
             queryExpression.RemoveDetailNode(orderBy);
             // Example: from s in xs orderby s.A, s.B descending select s yields xs.OrderBy(s =>
             // s.A).ThenByDescending(s => s.B). Because from and select remain, that chain replaces
-            // xs and the query is returned.
+            // xs and the query is returned. With from T s in xs the chain starts with xs.Cast<T>().
+            // The from keeps its declared type, so a second orderby translated later adds another
+            // Cast<T>() on top of this chain. That changes neither the elements nor their order.
             if(queryExpression.DetailNodeCount > 1) {
                 if(inExpr != null)
                     inExpr.Expression = orderByCall;
